The speed-down skill picks its targets at the start, but enemies can disappear before it lands. The receive phase still runs for them, even when none are left. It should act only on enemies still present, and show no hit reaction when there are none, with the skill's timing unchanged.

SelectTarget fixes the targets when Setting runs, and its own comment says null controllers are not filtered there. The receive phase comes only after waiting, and when its wait is over it calls CreateReceiveEffect and PlaySkillTargetAnim unconditionally. Nothing at that point asks whether the chosen enemies still exist. An enemy defeated in the meantime probably has its object destroyed, which Unity reports as equal to null, so its entry in TargetList is stale by then.

The comment says nulls are skipped when the effects are created, but that covers only the effects. PlaySkillTargetAnim works from whatever the list holds, and I would still have to check how it treats a dead entry. Filtering inside SelectTarget would be too early, because the loss happens during the waits. So I drop lost entries right at the start of the receive phase, through a small helper beside SelectTarget that rebuilds the list in the same way that method creates it. The effect and the animation then run only if something remains.

Take three targets of which one is destroyed while waiting. Today both calls run with three entries, one of them equal to null; with the new lines they run with two live ones, in the same order. If all three are gone, or no enemy was there to begin with, both calls still run today for nobody; with the new lines neither does. When every target survives, the list has the same contents and both calls happen as before.

SetWaitTime, SetSubSpeed and the ActTime reset stay outside the condition, so an empty target list does not shorten the skill or leave it stuck, and anything that waits for it to finish sees the same timing. An enemy that is defeated but whose object still exists remains a target, as it does now. The comment in SelectTarget has to say where nulls are now dropped. A test should pin down the mixed case, the all-gone case and the unchanged duration.

@@ -51,8 +51,13 @@
                 // エフェクト終了までの待機時間
                 if( ActTime >= WaitTime )
                 {
-                    CreateReceiveEffect();
-                    PlaySkillTargetAnim( DRConstant.AnimType.SkillInfluencePositive, false );
+                    // 待機中に対象が全て消えた場合は受信側の演出を行わない
+                    RemoveLostTarget();
+                    if( TargetList.Count > 0 )
+                    {
+                        CreateReceiveEffect();
+                        PlaySkillTargetAnim( DRConstant.AnimType.SkillInfluencePositive, false );
+                    }
                     SetWaitTime( WaitType.SkillEnd );
                     SetSubSpeed();
                     ActTime = 0.0f;
@@ -72,10 +77,23 @@
     #endregion
 
     #region ターゲティング
+    // 待機中に消えた対象をリストから外す
+    void RemoveLostTarget()
+    {
+        List<DRCharacterCtrlBase> remainList = new List<DRCharacterCtrlBase>();
+        for ( int i = 0; i < TargetList.Count; ++i )
+        {
+            if ( TargetList[ i ] != null )
+            {
+                remainList.Add( TargetList[ i ] );
+            }
+        }
+        TargetList = remainList;
+    }
     void SelectTarget()
     {
-        // Targets are fixed when Setting runs; null controllers are not filtered here but are
-        // skipped when the effects are created.
+        // Targets are chosen when Setting runs; null controllers are not filtered here but are
+        // dropped by RemoveLostTarget just before the receive phase.
         TargetList = new List<DRCharacterCtrlBase>();
         DREnemyManager mgr = DREnemyManager.Inst;
         foreach ( DREnemyManager.EnemyCtrlInfo info in mgr.WaveInfo.AppearedLesserInfos )
